On the HP graph, a stretch that runs from above half to below it, or the other way round, is drawn in one colour taken from its end point alone. A steep drop from high HP is therefore red from the very top, and a recovery is green while HP is still low, so the colours misstate when the player was in trouble. The colour should change exactly where the line meets the half mark, and a stretch that only touches the mark should keep the colour of the side it lies on. The shape of the trail, its reveal timing and existing callers must stay as they are.

The constructor walks the points, maps each one to the screen and joins it to its predecessor with a single Segment. The colour comes from one test, whether the current point's Y is above 0.5, taken before Y is converted. The comment there says so plainly: each segment is coloured by its end point. The start point's value has no say, and by the time the next point is handled it has been overwritten with a screen coordinate anyway.

That is fine while both ends lie on the same side of the half mark. It is wrong whenever they do not, because one colour has to cover two states. The error grows with the length of the stretch, and the stretches that cross the mark on a steep fall or recovery are the very ones a player looks at.

Take two neighbouring points with values 0.9 and 0.3, drawn in the rectangle GameplayScreen uses, 94, 373, 186, 86, and assume a window ratio of 1 and no offset. Say their X values come out at 100 and 112. Their screen heights are 381.6 and 433.2. Today that gives one red segment from (100, 381.6) to (112, 433.2). The half mark sits at 416, so the first two thirds of that red line lie in the upper half. With the split, the trail goes YellowGreen from (100, 381.6) to (108, 416) and Red from there to (112, 433.2).

I considered colouring by the start point, or by the average of both ends, and neither helps: each still gives a crossing stretch one colour and only moves the mistake. A gradient would blur the moment of crossing, and the Segment constructor takes one colour in the call used here. Cutting the stretch where it meets the mark uses what the class already stores, a list of coloured segments, so it needs nothing new from the renderer.

The cut belongs in the constructor rather than in Draw. The mark and the points never move after construction, so the work is done once. The header describes Draw as revealing a fraction of the summed length, and that idea carries over: the two pieces lie on the same straight line and meet end to end, so their lengths add up to the old one apart from float rounding. In the example the whole is about 52.98 and the pieces about 35.32 and 17.66. I take LineLength to be the plain distance between the two ends, which is probably so but worth checking. The reveal should then reach each place at the same moment as before.

To find the cut I need the mark in screen coordinates. If I typed the mapping formula a second time, the two copies could drift apart, so the conversion moves into ToScreenY, used for both the points and the mark. The mark itself becomes HighMark, since it now matters in two places. Comparing a float with 0.5f gives the same answer as comparing it with 0.5, because that value is exact in both types, so which points count as high does not change.

The awkward cases are points that sit exactly on the mark. Such a point counts as low, as it does today, so a rise from 0.5 to 0.8 looks like a crossing although nothing lies below the mark. Cutting there would leave an empty first piece. An empty segment has no direction, which is a poor thing to hand to code that reveals part of a line, so AddCrossing checks for this and stores one YellowGreen segment, the same as now.

The opposite touch, from 0.8 down to 0.5, does change: today it is Red because its end is not above 0.5, and it becomes YellowGreen because the whole stretch lies above the mark. The equality tests depend on equal values mapping to equal heights, so ToScreenY casts its result to float to shed any extra precision. When neither end is on the mark, the ends lie strictly on either side of it, so the division in the crossing formula cannot be by zero.

The first point still has no predecessor and adds nothing, so the initial value of wasHigh is never used for a colour. Stretches with both ends on one side go straight to AddSegment with the same end points, thickness and colour as before. The list can hold more segments than before, at most one extra per crossing. Both screens that build this animator keep their four arguments, since the mark is a constant and not something they must supply.

A test should pin the 0.9 to 0.3 case, checking two segments, their shared point and their colours, and the same stretch reversed, which should be Red first and YellowGreen after. It should also cover both touching cases as single segments, a pair that stays on one side, and a total length that matches the unsplit line within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds an animated line graph from a score's HP history and reveals it progressively over time.
  * The constructor thins the points, maps them into the rectangle scaled by the window ratio and
- * offset, and stores coloured segments plus their summed length. Draw then shows the fraction of
- * that total length that matches the elapsed share of the duration.
+ * offset, and stores coloured segments plus their summed length. A stretch that crosses the half
+ * mark is stored as two segments that meet on it, one in each colour. Draw then shows the fraction
+ * of that total length that matches the elapsed share of the duration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 
 internal class TrailAnimator
 {
+    // HP above this value counts as high, anything else as low.
+    private const float HighMark = 0.5f;
+
     private Score score;
 
     private int startTime;
 
     private int duration;
 
+    // In graph order. No segment passes from one side of the half mark to the other.
     private List<Segment> segments = new List<Segment>();
 
     private List<Segment> visibleSegments = new List<Segment>();
@@ -47,21 +52,62 @@
                 }
             }
             Vector2[] points = list.ToArray();
+            float markY = ToScreenY(HighMark, h);
+            bool wasHigh = false;
             for (int i = 0; i < points.Length; i++)
             {
                 points[i].X = GameHost.WindowRatio * ((points[i].X - firstX) * scale + (float)h.X) + GameHost.OffsetX;
-                // Taken before Y is converted, so each segment is coloured by its end point:
-                // YellowGreen above 0.5, Red otherwise.
-                bool isHigh = points[i].Y > 0.5;
-                // Y is flipped so that higher values sit nearer the rectangle's top edge.
-                points[i].Y = GameHost.WindowRatio * ((1f - points[i].Y) * (float)h.Height + (float)h.Y);
+                // Taken before Y is converted, while it still holds the HP value.
+                bool isHigh = points[i].Y > HighMark;
+                points[i].Y = ToScreenY(points[i].Y, h);
                 if (i > 0)
                 {
-                    Segment segment = new Segment(points[i - 1], points[i], 1f, (!isHigh) ? Color.Red : Color.YellowGreen);
-                    segments.Add(segment);
-                    totalLength += segment.LineLength;
+                    if (isHigh != wasHigh)
+                    {
+                        AddCrossing(points[i - 1], points[i], markY, isHigh);
+                    }
+                    else
+                    {
+                        AddSegment(points[i - 1], points[i], isHigh);
+                    }
                 }
+                wasHigh = isHigh;
             }
+        }
+    }
+
+    // Y is flipped so that higher values sit nearer the rectangle's top edge. The outer cast drops
+    // any extra precision, so equal values always give equal heights.
+    private static float ToScreenY(float value, FloatRectangle h)
+    {
+        return (float)(GameHost.WindowRatio * ((1f - value) * (float)h.Height + (float)h.Y));
+    }
+
+    private void AddSegment(Vector2 start, Vector2 end, bool isHigh)
+    {
+        Segment segment = new Segment(start, end, 1f, (!isHigh) ? Color.Red : Color.YellowGreen);
+        segments.Add(segment);
+        totalLength += segment.LineLength;
+    }
+
+    // Cuts the stretch where it meets the half mark. If one end lies on the mark there is nothing
+    // to cut, and the whole stretch takes the colour of the side it is on.
+    private void AddCrossing(Vector2 start, Vector2 end, float markY, bool endsHigh)
+    {
+        if (start.Y == markY)
+        {
+            AddSegment(start, end, endsHigh);
+        }
+        else if (end.Y == markY)
+        {
+            AddSegment(start, end, !endsHigh);
+        }
+        else
+        {
+            float crossingX = start.X + (end.X - start.X) * (markY - start.Y) / (end.Y - start.Y);
+            Vector2 crossing = new Vector2(crossingX, markY);
+            AddSegment(start, crossing, !endsHigh);
+            AddSegment(crossing, end, endsHigh);
         }
     }
 
